When command output storage is switched on but neither MinIO nor AWS S3 is usable, container building stops with only "Invalid bucket configuration". That text does not say which storage was considered or which setting is empty, and it points at the bucket even when a MinIO key or URL is what is absent. The failure should name every empty required setting for both storages, and mention that output storage can be turned off. It must never reveal a setting's value. The choice of storage, the exception type and the opening words of the message should stay as they are.

The failure I care about is the last branch of the storage registration, where an InvalidOperationException is thrown with the fixed text "Invalid bucket configuration". According to the summary above that method, this happens when output storage is enabled, MinIO does not have all five of its settings, and S3 has no bucket name. So up to six separate conditions can lead to one sentence that tells them apart in no way.

The sentence is also misleading. It says "bucket", which suits the S3 side, where the bucket name is the only thing checked. On the MinIO side the check covers LocalRegion, LocalAccessKey, LocalSecretKey, LocalServerUrl and BucketName. Someone who means to use MinIO and forgets the secret key is sent to look at the bucket, which may be perfectly fine.

The cause is that both checks boil their findings down to a bool. IsMinioConfigValid joins five negated IsNullOrEmpty calls with &&, and IsAwsConfigValid returns a single one. By the time the exception is built, the knowledge of which setting was empty is gone. Improving the text therefore means keeping that knowledge, not just wording the sentence better.

The obvious shortcut is to leave the two checks alone and write a second set of tests just for the message. I don't want that, because the list of required settings would then live in two places. If a sixth MinIO setting became required and only the check learned of it, the message could show an empty list for a storage that was in fact rejected. I prefer one source per storage: a method that yields the names of the empty required settings, with the bool defined as "that sequence has no elements".

I make those methods iterators instead of having them fill a list. Today's && chain stops at the first empty MinIO value, and calling Any() on a lazy sequence also stops at the first name yielded. With the tests in the same order, the validity check reads the same properties as it does now. When a setting is empty, only the failure path walks the whole sequence, and there the full walk is exactly what I need.

The tests keep calling IsNullOrEmpty directly on each property, as the present code does. It would be shorter to put names and values into a table and filter it, but that would read every value on each check and carry the access key and secret key around in a collection for no benefit. Five small if blocks are longer, yet each one plainly pairs a test with the name it reports.

The message must contain names only. LocalAccessKey and LocalSecretKey are among the settings, and an exception text tends to end up in startup output. Since the iterators yield nameof results, no value can reach the string, and even a non-empty setting is not mentioned at all. I put that rule into the doc comments so that nobody later adds values for convenience.

The names are the property names of the configuration interfaces. The environment variables behind them are probably named after these properties, perhaps with a prefix or another casing, but that is settled by the configuration provider and I should not guess it in a message. A property name is still enough to find the right variable, and nameof keeps it correct if a property is renamed.

Take a configuration where output storage is on, LocalServerUrl and the MinIO BucketName are empty, the other three MinIO settings are filled, and the AWS BucketName is empty. Under the present lines the outcome is "Invalid bucket configuration" and nothing more. Under the new ones it starts with the same words and goes on to say that EnableCommandOutputStorage is on but neither storage is complete, then "Empty MinIO settings: LocalServerUrl, BucketName." and "Empty AWS S3 settings: BucketName.", followed by the two ways out.

Now take a configuration where only LocalSecretKey is empty on the MinIO side and the AWS bucket name is set. Today IsMinioConfigValid gives false and IsAwsConfigValid gives true. With the new bodies, the MinIO sequence yields LocalSecretKey, so Any() is true and the result is false again, while the AWS sequence is empty and the result is true. S3 is still the storage used, as the method's summary promises. One could argue that a half-filled MinIO configuration ought to be an error even then, but that would stop deployments that start today, so I leave the fallback alone.

In the failing branch neither list can be empty, because each check has just returned false on the basis of the same sequence. The message therefore needs no special wording for a storage with nothing missing. When all five MinIO settings are empty, all five are listed, which is a little long for someone who only wants S3, but the AWS sentence stands on its own beside it. A value consisting of blanks should count as filled just as before, since the test applied to each property is the same one.

I keep InvalidOperationException and the opening phrase. Anything that catches the type is unaffected, and a search for the old words still finds the new text. Only code that compares the entire message for equality would notice, and I consider that unlikely, though it is worth a quick look in the tests. The message also names EnableCommandOutputStorage, because turning storage off is a legitimate answer for someone who never wanted it.

Both configurations are already loaded before the choice is made, so the failing branch has everything it needs without touching the loading. The comment there says that at most one of them gets registered, which stays true, but it reads as if loading both were merely tolerated. I extend it to say that the failure text draws on both. The file header and the method summary also describe the failure, so they should mention that it names the empty settings. The only new imports are System.Collections.Generic for the return type and System.Linq for Any().

A test should load the module with storage enabled and various settings left empty, and check that the exception is an InvalidOperationException whose text starts with the old phrase and names exactly the empty settings under the right storage. One case should fill LocalSecretKey with a recognisable value, leave another MinIO setting and the AWS bucket empty, and assert that the value does not appear. Two more should pin the choice itself: MinIO with all five filled, and S3 when one MinIO setting is empty but the AWS bucket name is present. Since the settings come from the environment, such tests have to set and restore variables and probably should not run in parallel with each other.

@@ -3,7 +3,8 @@
  * registered under their interfaces, then the command executor, package manager, infrastructure,
  * folder analysis and S3 storage modules are added. Command output storage is configured from
  * environment variables while the container is being built: MinIO is chosen first, then AWS S3,
- * and if neither is valid the build fails. Two configuration interfaces are registered last.
+ * and if neither is valid the build fails with a message that names the empty settings of both.
+ * Two configuration interfaces are registered last.
  */
 using Autofac;
 using Peldera.AwsInfra;
@@ -34,6 +35,8 @@
 using Peldera.SourceResolver.Unity;
 using Peldera.SourceResolver.Yarn;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Peldera.SourceResolver.Bower;
 
@@ -95,7 +98,8 @@
     /// Reads the storage settings from environment variables once, when the module loads, not per
     /// scan. With output storage disabled, nothing is registered. Otherwise MinIO is used if all
     /// five of its settings are non-empty, else S3 if a bucket name is set; with neither, the
-    /// InvalidOperationException aborts container building.
+    /// InvalidOperationException aborts container building. Its message names every empty setting
+    /// that keeps MinIO or S3 from being used, but never the value of any setting.
     /// </summary>
     private static void RegisterCommandOutput(ContainerBuilder builder)
     {
@@ -108,7 +112,8 @@
         }
 
         // Both configurations are loaded up front, even though at most one of them gets
-        // registered.
+        // registered. When neither is usable, the failure message reports the empty settings of
+        // both.
         var minioStorageConfiguration = configurationProvider.LoadFromEnvironmentVariables<IMinioStorageConfiguration>();
         var awsConfig = configurationProvider.LoadFromEnvironmentVariables<IRemoteStorageServiceClientConfiguration>();
 
@@ -131,7 +136,8 @@
         }
         else
         {
-            throw new InvalidOperationException("Invalid bucket configuration");
+            throw new InvalidOperationException(
+                DescribeInvalidStorageConfiguration(minioStorageConfiguration, awsConfig));
         }
     }
 
@@ -140,7 +146,19 @@
     /// </summary>
     private static bool IsAwsConfigValid(IRemoteStorageServiceClientConfiguration awsConfig)
     {
-        return !awsConfig.BucketName.IsNullOrEmpty();
+        return !GetEmptyAwsSettings(awsConfig).Any();
+    }
+
+    /// <summary>
+    /// Yields the names of the required AWS settings that are empty. Only property names are
+    /// returned, so the result is safe to show in a message.
+    /// </summary>
+    private static IEnumerable<string> GetEmptyAwsSettings(IRemoteStorageServiceClientConfiguration awsConfig)
+    {
+        if (awsConfig.BucketName.IsNullOrEmpty())
+        {
+            yield return nameof(awsConfig.BucketName);
+        }
     }
 
     /// <summary>
@@ -149,10 +167,57 @@
     /// </summary>
     private static bool IsMinioConfigValid(IMinioStorageConfiguration minioStorageConfiguration)
     {
-        return !minioStorageConfiguration.LocalRegion.IsNullOrEmpty()
-               && !minioStorageConfiguration.LocalAccessKey.IsNullOrEmpty()
-               && !minioStorageConfiguration.LocalSecretKey.IsNullOrEmpty()
-               && !minioStorageConfiguration.LocalServerUrl.IsNullOrEmpty()
-               && !minioStorageConfiguration.BucketName.IsNullOrEmpty();
+        return !GetEmptyMinioSettings(minioStorageConfiguration).Any();
+    }
+
+    /// <summary>
+    /// Yields the names of the required MinIO settings that are empty. The settings include
+    /// credentials, so only property names are returned, never values. The sequence is lazy: the
+    /// validity check stops at the first empty setting, the failure message reads them all.
+    /// </summary>
+    private static IEnumerable<string> GetEmptyMinioSettings(IMinioStorageConfiguration minioStorageConfiguration)
+    {
+        if (minioStorageConfiguration.LocalRegion.IsNullOrEmpty())
+        {
+            yield return nameof(minioStorageConfiguration.LocalRegion);
+        }
+
+        if (minioStorageConfiguration.LocalAccessKey.IsNullOrEmpty())
+        {
+            yield return nameof(minioStorageConfiguration.LocalAccessKey);
+        }
+
+        if (minioStorageConfiguration.LocalSecretKey.IsNullOrEmpty())
+        {
+            yield return nameof(minioStorageConfiguration.LocalSecretKey);
+        }
+
+        if (minioStorageConfiguration.LocalServerUrl.IsNullOrEmpty())
+        {
+            yield return nameof(minioStorageConfiguration.LocalServerUrl);
+        }
+
+        if (minioStorageConfiguration.BucketName.IsNullOrEmpty())
+        {
+            yield return nameof(minioStorageConfiguration.BucketName);
+        }
+    }
+
+    /// <summary>
+    /// Builds the failure text for the case that output storage is enabled but neither MinIO nor
+    /// S3 can be used. Both lists of empty settings are non-empty in that case.
+    /// </summary>
+    private static string DescribeInvalidStorageConfiguration(
+        IMinioStorageConfiguration minioStorageConfiguration,
+        IRemoteStorageServiceClientConfiguration awsConfig)
+    {
+        const string enableSetting = nameof(IStorageConfig.EnableCommandOutputStorage);
+        var emptyMinioSettings = string.Join(", ", GetEmptyMinioSettings(minioStorageConfiguration));
+        var emptyAwsSettings = string.Join(", ", GetEmptyAwsSettings(awsConfig));
+
+        return $"Invalid bucket configuration: {enableSetting} is on, but neither storage is complete. "
+               + $"Empty MinIO settings: {emptyMinioSettings}. "
+               + $"Empty AWS S3 settings: {emptyAwsSettings}. "
+               + $"Fill in the empty settings of one storage or turn {enableSetting} off.";
     }
 }
